Some HD2107 exports are written on machines with a comma locale, so temperatures look like "21,5". The parser fixes the decimal separator to '.', so such a value is quietly read as 215. Callers need a way to load those files with correct temperatures.

Load parses the temperature column with double.TryParse, using NumberStyles.Any and an "en" culture whose NumberDecimalSeparator is forced to ".". That suits files that write "21.5". In an "en" culture, though, "," is the group separator, and NumberStyles.Any allows thousands separators. So a line such as "2020/05/03 10:00:00;21,5" parses cleanly to 215 instead of 21.5. The point is kept and nothing flags it, which is worse than skipping the line. An export written on a comma-locale machine is therefore loaded as nonsense.

I want a public field, decimalSeparator, on the file object. It defaults to "." in Init, is read by every Load overload, and can be set to "," before loading. I considered accepting either separator automatically. But "1,234" is ambiguous, and guessing per line could mix interpretations within one file. An explicit setting keeps the parse predictable. A setting on the object also leaves the three Load signatures as they are, so existing callers compile unchanged.

Setting only NumberDecimalSeparator is not enough. NumberStyles.Any includes currency parsing, which consults the currency separators as well. If the group separator stayed "," alongside a "," decimal separator, the meaning would depend on which check the parser tries first. So I set the number and currency decimal separators to the chosen value, and both group separators to "." when the decimal is "," and to "," otherwise. With the default ".", every one of these values equals what the "en" culture already has, so "21.5" still gives 21.5 and current results are unchanged. A null or empty decimalSeparator falls back to ".", so a careless assignment cannot break parsing. The comment above the culture setup says the point is fixed to '.', which becomes false, so it has to be rewritten.

A test should pin down three cases. A "21,5" line with decimalSeparator set to "," should give 21.5. The same line under the default should still give 215, because the default behaviour is unchanged. A "21.5" line under the default should give 21.5.

@@ -25,11 +25,17 @@
         /// returns false.
         /// </summary>
         public List<HD2107Point> points;
+        /// <summary>
+        /// Decimal separator of the temperature column: "." by default, "," for exports written
+        /// with a comma locale. Read by every Load call; null or empty means ".".
+        /// </summary>
+        public string decimalSeparator;
 
         private void Init()
         {
             fileName = string.Empty;
             points = new List<HD2107Point>();
+            decimalSeparator = ".";
         }
 
         public HD2107File()
@@ -68,10 +74,17 @@
                 // line simply fails to parse and is skipped.
                 text = text.Replace("\r", "");
                 string[] lines = text.Split('\n');
-                // The decimal point is fixed to '.', so "21.5" parses as 21.5 whatever the machine
-                // culture.
+                // The decimal separator comes from decimalSeparator ('.' unless changed), so "21.5"
+                // parses as 21.5 whatever the machine culture. With ',' the group separators move
+                // to '.', so "21,5" reads as 21.5 and not as 215.
                 CultureInfo culture = new CultureInfo("en");
-                culture.NumberFormat.NumberDecimalSeparator = ".";
+                string separator = string.IsNullOrEmpty(decimalSeparator) ? "." : decimalSeparator;
+                NumberFormatInfo format = culture.NumberFormat;
+                format.NumberDecimalSeparator = separator;
+                format.CurrencyDecimalSeparator = separator;
+                string group = separator == "," ? "." : ",";
+                format.NumberGroupSeparator = group;
+                format.CurrencyGroupSeparator = group;
 
                 // riga: anno/mese/giorno ore:minuti:secondi;temperatura
                 foreach (string line in lines)
